An association started in the wrong direction is awkward to turn round in the editor. The user has to pick a class on each end separately. Halfway through, both ends hold the same class, and navigation names already typed are lost. Let the user exchange the two relation classes in one action. Each class should take its typed navigation name and its generate setting to the other end. Multiplicities should stay on their ends. The association and set names should refresh as they do when a class is picked. If both ends have the same class, nothing should happen.

The frame edits an association whose two ends each have a relation class. When the class on the child end changes, the handler stores the new class on `ModifiedAssociation.Child.RelationClass`, calls `InitNames` and then calls `FillChildProperties`. The parent end works the same way with its own list. Each pick is therefore complete in itself, which is fine for changing one end but clumsy when the user only wants the direction reversed.

Take Order on End 1 and Customer on End 2, where the user wants the opposite. Today the user picks Customer on End 1, and for a moment the model describes Customer related to itself. Names are derived for that accidental self-association and the parent list is refilled. Picking Order on End 2 then derives the names a second time. The result is right, but it takes two picks and passes through a state nobody asked for.

Typed names suffer most. Suppose the user has entered "Buyer" as the navigation name on the Customer end. `InitNames` reloads both navigation boxes from the model, and the typed text is not in the model yet, so the first pick wipes it. The generate boxes do not move at all, so a cleared box ends up describing the other class. The user has to notice both and put them right by hand.

I want a single button that exchanges the classes. The simplest version would set each combo to the other's index and let the existing handlers do the rest. That keeps the flaw, though: after the first assignment both ends hold the same class, and names and lists are rebuilt once for that state and again for the final one. So I write both ends of the model first and move the combos afterwards. By then each handler finds the class it would store already in place and returns early. The click handler then calls `InitNames`, `FillParentProperties` and `FillChildProperties` once each, with both ends final.

With the example above, say the combo indexes are 1 for Order and 0 for Customer. After the click they are 0 and 1, the parent class is Customer and the child class is Order. If "Buyer" was typed on End 2, it is shown on End 1, still beside Customer. End 2 shows whatever name the model gives Order there, unless the user had typed something for Order too.

To carry only typed names, I have to tell them apart from the model's. A box whose text differs from its end's `Name` has been typed into, and I check that before touching the model, because the swap may change `Name`. An empty box counts as not typed, so a cleared field does not blank the opposite end. Carrying every name across regardless would be worse, since model names probably depend on the end's multiplicity, and a plural one would land on the wrong side.

Multiplicities stay where they are. The frame refuses a Many parent with a child that is not Many, so moving multiplicities along with the classes would turn the ordinary one-to-many case into an illegal one. Someone reversing the direction most likely wants the other class on the "one" side anyway, and exchanging only the classes gives exactly that.

The generate flags do follow the classes, because each describes the same navigation property as the name next to it. There is a trap here: the shared handler for these boxes shows an error when both are off. If End 1 is checked and End 2 is not, copying End 2's value first would clear both for a moment and raise that error. When the flags differ, I check both boxes first and then assign the exchanged values, so at least one is always on. The handler still writes each value to the model. When the flags are equal, I leave them alone.

When both combos have the same class selected there is nothing to exchange, so the click returns before reading or writing anything else. It does the same if either combo has no selection, because moving an index of -1 to the other end would clear that end's class. Greying the button out instead would mean refreshing its state on load and after every class change, which is a lot of wiring for a harmless click.

The association name and set name go through `InitNames`, just as they do after a class pick, so text typed there is replaced by what the model reports. I keep that behaviour, because an association name often mentions both classes and an old one could mislead after the swap. How the two fill methods treat key pairs already in the property grid still has to be checked. They are the same methods a class pick uses, so I expect the same result.

The layout needs little. The new button is 106 wide at X=326, so it ends at 432, and its right anchor keeps it from drifting when the frame widens. It shares `TabIndex` 3 with the documentation button rather than renumbering the controls after it. Its `SetChildIndex` call comes later than that button's, so it sits in front in the child order and should receive focus first.

Tests should pin down the class exchange, that the multiplicities are untouched, and that "Buyer" typed on End 2 appears on End 1. They should also start with one generate flag on and one off, and check that the flags trade places without an error message. Two clicks in a row should restore the original classes and flags. A click with the same class on both ends should leave every control as it was, including any typed text.

@@ -46,6 +46,7 @@
         private Label lbNavigation2;
         private Label lbSet;
         private Button btDocumentation;
+        private Button btSwapClasses;
         private CheckBox checkCascadeDelete;
 
         #endregion
@@ -201,6 +202,64 @@
             ModifiedAssociation.Child.RelationClass = classItem;
             InitNames();
             FillChildProperties();
+        }
+
+        /// <summary>
+        /// Moves each relation class to the opposite end, together with its typed navigation name
+        /// and its Generate flag. The multiplicities stay on their ends, because moving them would
+        /// turn a One/Many association into the rejected Many/One. Does nothing when both ends
+        /// have the same class or when an end has none.
+        /// </summary>
+        private void btSwapClasses_Click(object sender, EventArgs e) {
+            int parentIndex = cbName1.SelectedIndex;
+            int childIndex = cbName2.SelectedIndex;
+            if (parentIndex < 0 || childIndex < 0 || parentIndex == childIndex) {
+                return;
+            }
+
+            // Read before the model changes, because a typed name is recognised by differing
+            // from the name stored on its end.
+            string typedName1 = GetTypedName(tbNavigation1, ModifiedAssociation.Parent);
+            string typedName2 = GetTypedName(tbNavigation2, ModifiedAssociation.Child);
+
+            // The model is updated before the combos, so their handlers find the class unchanged
+            // and return early. Names and property lists are then rebuilt only once, below.
+            var parentClass = ModifiedAssociation.Parent.RelationClass;
+            ModifiedAssociation.Parent.RelationClass = ModifiedAssociation.Child.RelationClass;
+            ModifiedAssociation.Child.RelationClass = parentClass;
+            cbName1.SelectedIndex = childIndex;
+            cbName2.SelectedIndex = parentIndex;
+
+            bool generate1 = checkGenerate1.Checked;
+            bool generate2 = checkGenerate2.Checked;
+            if (generate1 != generate2) {
+                // Both are checked first, because checkGenerateCheckedChanged shows an error as
+                // soon as both are off.
+                checkGenerate1.Checked = true;
+                checkGenerate2.Checked = true;
+                checkGenerate1.Checked = generate2;
+                checkGenerate2.Checked = generate1;
+            }
+
+            InitNames();
+            FillParentProperties();
+            FillChildProperties();
+
+            // InitNames has reloaded both boxes from the model, so typed names are put back last.
+            if (typedName1 != null) {
+                tbNavigation2.Text = typedName1;
+            }
+            if (typedName2 != null) {
+                tbNavigation1.Text = typedName2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the user has entered for an end, or null when the box is empty or
+        /// still shows the name stored in the model.
+        /// </summary>
+        private string GetTypedName(TextBox textBox, EntityRelationProperty property) {
+            return (textBox.Text.Length > 0 && textBox.Text != property.Name) ? textBox.Text : null;
         }
 
         /// <summary>
@@ -413,6 +472,7 @@
             this.tbName = new TextBox();
             this.lbSet = new Label();
             this.btDocumentation = new Button();
+            this.btSwapClasses = new Button();
             this.checkCascadeDelete = new CheckBox();
             Label lbMultiplicity1 = new Label();
             Label lbName1 = new Label();
@@ -637,6 +697,17 @@
             this.btDocumentation.UseVisualStyleBackColor = true;
             this.btDocumentation.Click += new EventHandler(this.btDocumentation_Click);
             // 
+            // btSwapClasses
+            // 
+            this.btSwapClasses.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btSwapClasses.Location = new System.Drawing.Point(326, 39);
+            this.btSwapClasses.Name = "btSwapClasses";
+            this.btSwapClasses.Size = new System.Drawing.Size(106, 23);
+            this.btSwapClasses.TabIndex = 3;
+            this.btSwapClasses.Text = "S&wap Classes";
+            this.btSwapClasses.UseVisualStyleBackColor = true;
+            this.btSwapClasses.Click += new EventHandler(this.btSwapClasses_Click);
+            // 
             // checkCascadeDelete
             // 
             this.checkCascadeDelete.AutoSize = true;
@@ -651,6 +722,7 @@
             // EntityAssociationFrame
             // 
             this.Controls.Add(this.checkCascadeDelete);
+            this.Controls.Add(this.btSwapClasses);
             this.Controls.Add(this.btDocumentation);
             this.Controls.Add(this.tbSet);
             this.Controls.Add(this.tbName);
@@ -670,6 +742,7 @@
             this.Controls.SetChildIndex(this.tbName, 0);
             this.Controls.SetChildIndex(this.tbSet, 0);
             this.Controls.SetChildIndex(this.btDocumentation, 0);
+            this.Controls.SetChildIndex(this.btSwapClasses, 0);
             this.Controls.SetChildIndex(this.checkCascadeDelete, 0);
             this.gbParent.ResumeLayout(false);
             this.gbParent.PerformLayout();
